Sensors of the Present type are second-class when it comes to their targets. The receive time handed over with each target is thrown away, so the per-target times do not match the targets. One rejected or missing object makes the next higher object number throw instead of being stored. A reused snapshot can also keep trailing signals of an earlier, longer target.

Present targets should keep their receive time, tolerate gaps by going to the end of the list, and be copied at their true length. Acceptance rules and behaviour for all other types must stay as they are.

A sensor keeps its targets in TargetSignals and their receive times in TargetSignalHostTime, and the two belong together by index. addSignalsToTargetList is the way in for a target and receives hostTime and hostTimeFreq on every call. For most interpretation types it appends to both lists. For Present it only inserts into TargetSignals at objectNumber and never looks at the times, and the field comment even records that as a known difference.

The consequence is that for a Present sensor the index relation does not hold at all. Three accepted targets give three entries in TargetSignals and, starting from empty lists, none in TargetSignalHostTime. Anyone reading the time at a target's index either fails or has to know the interpretation type first. The caller passes HostTime and HostTimeFreq without distinguishing types, so the information arrives and is simply dropped.

The second weakness is in how the insert treats objectNumber. It goes straight to List.Insert, which accepts an index up to the current count and throws beyond it. That works only while every earlier object has been accepted. The method itself can break that condition, because it removes a target whose names differ from TargetSignalDummy and returns false. The next higher object number then points past the end of the list.

Take a template with the names A, B, C, D, E and an empty Present sensor. Object 0 arrives with A, B, C at host time 1000 and is stored. Object 1 arrives with A, X and is taken out again. Object 2 arrives with A, B at 1020. Today Insert is called with index 2 on a list holding one element and throws ArgumentOutOfRangeException, while TargetSignalHostTime is still empty. With the new code the list holds object 0 followed by object 2, and the times are 1000 and 1020.

The third weakness follows from the same trait of Present targets: they are not padded, so their length varies. On the reuse path OptimizedClone walks over the source signals, updates the ones the destination already has and clones the ones it lacks. Nothing shortens a destination list that is longer than the source list. If a snapshot holds A to E at some index and the source now has only A, B, C there, the snapshot ends up with fresh A, B, C and stale D and E. Trimming to three entries before the loop cures this.

For the position I settle on the smaller of objectNumber and the current target count. Within the existing range nothing changes: inserting at 0 still pushes the others back. Only numbers that throw today get a new outcome, namely the last position. Filling the gap with empty or template targets would be the other obvious way, but it would invent objects nobody received, and the caller that loops over TargetSignals would treat them as real.

There is a limit to that choice. If objects arrive in ascending order, with gaps, they stay in order, and a late object 1 after 0 and 2 still lands between them. If object 3 arrives first and object 1 second, object 1 goes behind object 3. Solving that would need the object number stored per target in a third parallel list, which code that clears the public lists directly would leave out of date. I accept the limit, because today the first of those two calls throws anyway.

I also want the acceptance check to come first. At present the target goes into the list, is checked there, and is removed again on failure, with a separate condition for taking back the time. Now that both paths store a time, that undo step would have to mirror the clamped index as well. Checking a private copy before touching either list makes the undo unnecessary, and a rejected target leaves both lists exactly as they were.

The rule itself has to stay the same. A target fails when it has more signals than the template or when a name differs at the same position. Padding is made of clones of the template entries, which should carry the template's names, so checking only the incoming signals gives the same answer. For a non-Present sensor, A, B, C against the five-name template is still accepted, extended with D and E, and appended with its time. A, X is still refused, only without cloning template entries first.

The lists are public, and I know that callers clear TargetSignalHostTime directly. I therefore do not assume that the lists match when a Present target comes in. Before inserting, surplus times are cut from the end and missing ones are filled with the sensor's HostTime and HostTimeFreq. The fill value is an approximation, yet the time of the last received frame is the best thing the sensor knows. I keep this alignment off the non-Present path, so that path does not start altering times it leaves alone today.

Exceptions deserve a look. Copying signals into a new list stays the first step, so a null list fails the same way as before. A negative objectNumber still reaches List.Insert for a valid target and still throws, which is right, as it can only be a mistake. The target is inserted before its time, so that exception does not leave an extra time behind. One thing does shift: a target that breaks the template now returns false even when its object number would previously have thrown.

Emptying the lists also matters for the pairing. Reset and the timeout branch of UpdateLiveState each clear both lists by hand. I let them share one small helper, so the rule that targets and times go together has a single home for clearing as well. Behaviour there does not change: Reset still zeroes the sensor's own times afterwards, and the timeout branch still restarts NoNewFrameCounter.

What I cannot settle from here is whether some consumer treats an empty TargetSignalHostTime as a sign of a Present sensor. That would be an odd signal to rely on, since the interpretation type says it outright, and probably nobody does, but it is worth a search. Signatures, field types and return values stay, so existing calls compile unchanged.

A test should pin down the gap sequence from above with both targets and both times, a late object landing between two held ones along with its time, and a rejected target leaving both lists untouched. It should also cover times cleared from outside before the next Present target, and a reused snapshot shrinking from five signals to three. For a non-Present type, one short and one mismatching target are enough to show that padding and refusal still work as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds the live state of one sensor channel: control signals, a list of target signal lists with
- * per-target host timestamps, and a template list of expected target signals. Incoming targets are
- * appended through addSignalsToTargetList, which pads them from the template and rejects any whose
- * signal names stray from it. UpdateLiveState tracks frame arrival and clears the targets after a
+ * per-target host timestamps, and a template list of expected target signals. Incoming targets enter
+ * through addSignalsToTargetList, which rejects any whose signal names stray from the template. It
+ * inserts Present targets by object number, pads and appends all others, and stores a timestamp for
+ * each of them. UpdateLiveState tracks frame arrival and clears the targets after a
  * timeout. Clone and OptimizedClone produce snapshots, the latter reusing an existing copy where
  * its shape allows. The class also exposes itself as a channel, a signal container, a target
  * container and a value source over the control signals.
@@ -25,9 +26,9 @@
 
         public List<Signal> ControlSignals = new List<Signal>();
         /// <summary>
-        /// One inner list per target. On the non-Present path each entry has a matching timestamp
-        /// at the same index in TargetSignalHostTime; the Present path inserts targets without a
-        /// timestamp.
+        /// One inner list per target. addSignalsToTargetList stores a matching timestamp at the
+        /// same index in TargetSignalHostTime for every interpretation type. Targets of Present
+        /// sensors are not padded and may be shorter than the template.
         /// </summary>
         public List<List<Signal>> TargetSignals = new List<List<Signal>>();
         public List<Tuple<long, long>> TargetSignalHostTime = new List<Tuple<long, long>>(); // per target signal timestamps; for Tuple, Item1 = HostTime, Iteme2 = HostTimeFrequency
@@ -56,7 +57,8 @@
         public SensorPosition Position;
         
         /// <summary>
-        /// HostTime of last received frame
+        /// HostTime of last received frame. Also stands in for the timestamp of a target that was
+        /// put into TargetSignals without one, see AlignTargetHostTimes.
         /// </summary>
         public long HostTime;
         public long HostTimeFreq;
@@ -172,6 +174,11 @@
                 {
                     while (copyToSensor.TargetSignals.Count < TargetSignals.Count)
                         copyToSensor.TargetSignals.Add(new List<Signal>());
+                    // Present targets vary in length, so a reused list may be longer than its
+                    // source. The surplus belongs to an earlier target and must not survive.
+                    var surplus = copyToSensor.TargetSignals[i].Count - TargetSignals[i].Count;
+                    if (surplus > 0)
+                        copyToSensor.TargetSignals[i].RemoveRange(TargetSignals[i].Count, surplus);
                     for (var j = 0; j < TargetSignals[i].Count; j++)
                         if (j >= copyToSensor.TargetSignals[i].Count)
                             copyToSensor.TargetSignals[i].Add((TargetSignals[i][j].Clone() as Signal));
@@ -197,57 +204,35 @@
         public void Reset()
         {
             IsFresh = true;
-            TargetSignals.Clear();
-            TargetSignalHostTime.Clear();
+            ClearTargets();
             HostTime = 0;
             HostTimeFreq = 0;
         }
 
         /// <summary>
-        /// Non-Present types append a copy of signals and record hostTime and hostTimeFreq. Present
-        /// inserts at objectNumber and ignores the timestamps; objectNumber must not exceed the
-        /// current target count, or List.Insert throws. Returns false, undoing the addition, when
-        /// the target does not follow the template.
+        /// Stores a copy of signals as a target, together with hostTime and hostTimeFreq at the same
+        /// index. Non-Present types pad the target from the template and append it. Present inserts
+        /// it unpadded at objectNumber, or at the end when objectNumber exceeds the current target
+        /// count. Returns false and leaves both lists untouched when the target does not follow the
+        /// template.
         /// </summary>
         public bool addSignalsToTargetList(List<Signal> signals, int objectNumber, long hostTime, long hostTimeFreq)
         {
+            var target = new List<Signal>(signals);
+
+            // Checked before either list is touched, so a rejected target leaves nothing to undo.
+            if (!FollowsTargetTemplate(target))
+                return false;
+
+            var targetHostTime = new Tuple<long, long>(hostTime, hostTimeFreq);
             if (InterpretationType != (int)InterpretationTypes.Present)
             {
-                TargetSignals.Add(new List<Signal>(signals));
-                TargetSignalHostTime.Add(new Tuple<long, long>(hostTime, hostTimeFreq));
-
-                // Pads a short target from the template: with 3 signals and 5 template entries,
-                // clones of template entries 3 and 4 are appended.
-                for (var i = TargetSignals[TargetSignals.Count - 1].Count; i < TargetSignalDummy.Count; i++)
-                {
-                    Signal sig = new Signal();
-                    sig = TargetSignalDummy[i].Clone() as Signal;
-                    TargetSignals[TargetSignals.Count - 1].Add(sig);
-                }
+                PadFromTargetTemplate(target);
+                TargetSignals.Add(target);
+                TargetSignalHostTime.Add(targetHostTime);
             }
             else
-                TargetSignals.Insert(objectNumber, new List<Signal>(signals));
-
-            var Count = 0;
-            // Checks the list just added: the last one, or the one inserted at objectNumber on the
-            // Present path.
-            var newTargetIndex = InterpretationType != (int)InterpretationTypes.Present ? TargetSignals.Count - 1 : objectNumber;
-            foreach (Signal sig in TargetSignals[newTargetIndex])
-            {
-                // The target is rejected if it has more signals than the template or if any signal
-                // name differs from the template name at the same position. On the Present path a
-                // shorter target passes as long as its names match the start of the template.
-                if (TargetSignalDummy.Count <= Count || sig.Name != TargetSignalDummy[Count].Name)
-                {
-                    // The target list is removed, together with the timestamp added above on the
-                    // non-Present path.
-                    TargetSignals.RemoveAt(newTargetIndex);
-                    if (InterpretationType != (int)InterpretationTypes.Present)
-                        TargetSignalHostTime.RemoveAt(TargetSignalHostTime.Count - 1);
-                    return false;
-                }
-                Count++;
-            }
+                InsertPresentTarget(target, objectNumber, targetHostTime);
 
             return true;
         }
@@ -287,8 +272,7 @@
                 // flagged off.
                 if (ThreadUtils.TimeoutOccured(NoNewFrameCounter, 2000))
                 {
-                    TargetSignals.Clear();
-                    TargetSignalHostTime.Clear();
+                    ClearTargets();
                     NoNewFrameCounter = Environment.TickCount;
                     if ((short)InterpretationType == (short)InterpretationTypes.ExtStatObjects)
                         InterpretedCANData.GetSignal(ControlSignals, "Sensors_Present")?.setValue(0);
@@ -327,6 +311,76 @@
         }
         #endregion
 
+        #region Target list maintenance
+
+        /// <summary>
+        /// Empties the targets and their timestamps together.
+        /// </summary>
+        private void ClearTargets()
+        {
+            TargetSignals.Clear();
+            TargetSignalHostTime.Clear();
+        }
+
+        /// <summary>
+        /// A target follows the template if it has no more signals than the template and each signal
+        /// name equals the template name at the same position. A shorter target passes as long as
+        /// its names match the start of the template.
+        /// </summary>
+        private bool FollowsTargetTemplate(List<Signal> target)
+        {
+            if (target.Count > TargetSignalDummy.Count)
+                return false;
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (target[i].Name != TargetSignalDummy[i].Name)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pads a short target from the template: with 3 signals and 5 template entries, clones of
+        /// template entries 3 and 4 are appended.
+        /// </summary>
+        private void PadFromTargetTemplate(List<Signal> target)
+        {
+            for (var i = target.Count; i < TargetSignalDummy.Count; i++)
+                target.Add(TargetSignalDummy[i].Clone() as Signal);
+        }
+
+        /// <summary>
+        /// Inserts a target and its timestamp at the same index. Earlier objects may be missing or
+        /// rejected, so an objectNumber beyond the current target count goes to the end.
+        /// </summary>
+        private void InsertPresentTarget(List<Signal> target, int objectNumber, Tuple<long, long> targetHostTime)
+        {
+            AlignTargetHostTimes();
+
+            var index = Math.Min(objectNumber, TargetSignals.Count);
+            TargetSignals.Insert(index, target);
+            TargetSignalHostTime.Insert(index, targetHostTime);
+        }
+
+        /// <summary>
+        /// Brings TargetSignalHostTime to the length of TargetSignals. Both lists are public and may
+        /// have been changed separately. Surplus timestamps are dropped from the end, missing ones
+        /// are filled with the time of the last received frame.
+        /// </summary>
+        private void AlignTargetHostTimes()
+        {
+            var surplus = TargetSignalHostTime.Count - TargetSignals.Count;
+            if (surplus > 0)
+                TargetSignalHostTime.RemoveRange(TargetSignals.Count, surplus);
+
+            while (TargetSignalHostTime.Count < TargetSignals.Count)
+                TargetSignalHostTime.Add(new Tuple<long, long>(HostTime, HostTimeFreq));
+        }
+
+        #endregion
+
         #region Constructor
 
         public Sensor() { }
